The Work Status page hides failures and can then damage data. If the details of a clicked row cannot be read, the form still switches to that row but keeps the previous row's description, so Update can rename the wrong status. Failed saves, deletes and list loads show nothing. Create leaves the old row highlighted, and a status with an empty description cannot be deleted. The form, the highlighted row and the stored status should always agree, a status that has vanished should leave the list, and every failure should be told to the user. Existing messages stay as they are.

The worst problem sits in the row selection. The handler writes the clicked row's id into hdn_keyid, sets the btn_add caption to Update, shows the Create and Delete buttons, and only then calls getdetail to fetch the description. getdetail reads the first row of the first table inside a try whose catch is empty. If the read throws, or no row comes back, txt_desc keeps whatever it held, while the id and the buttons already belong to the new row.

Take a form that holds id 3 with the description Booked, and a click on the row with id 7. If the read for 7 fails, the present lines leave hdn_keyid at 7, the caption at Update and the text at Booked. Nothing tells the user. Pressing Update then probably sends Booked as the new description of status 7, which is a silent rename of the wrong record. Delete is just as misleading, because the text on screen names one status and the id names another.

The cause is the order of the work: the form commits to the new row before it knows that the row can be read. So I want the read to come first and the form to change only on its outcome. getdetail should stop touching controls and simply report what it found, and a single method, loadstatus, should set the id, the description, the caption and the two buttons together when the read succeeds. With that order, the click on 7 leaves id 3 and Booked in place, and an alert says that the status could not be loaded.

A plain true or false from getdetail is not enough, because two failures call for different reactions. If the read throws, the status may well still exist, so the form should stay as it is and the user can try again. If the read works but returns no rows, the status has gone, most likely deleted by someone else, and keeping it in the grid or the form invites another dead click. I use a small private enum with Loaded, Missing and Failed. For Missing, the page reloads the list, clears the form and says that the status no longer exists.

A result set without any table is neither a status nor proof that one is gone. Indexing the first table then throws, and the catch turns that into Failed, which is the cautious answer. I also start ds at null and dispose of it only when it is set, so that a null result from the data helper becomes Failed too, instead of raising a second exception in the finally block.

The grid has its own idea of what is selected, so it has to follow the form. The selection event offers Cancel, and I set it whenever loadstatus returns false. After a failed read, the highlight therefore stays on the row that the form still holds. An alternative is to clear the form on every failure, but that throws away text the user may have typed for the earlier row, for no benefit when a second click may succeed.

The opposite mismatch exists in clearfields. It empties the id and the text and returns the caption to Add New, yet it leaves the grid's selected row alone. After Create, the page shows a highlighted row beside a form that is about to insert something new. Setting SelectedIndex to -1 there fixes this for every path that clears the form, including a successful write whose list reload fails before bindGrid gets to its own SelectedIndex line.

Writes have the same silence. AddUpdate reacts to 1 and to -1, and its catch is empty, so an exception or any other result ends the request with no message at all. A delete that the database refuses looks exactly like a button that does nothing. I add a final branch that says the operation failed, for example "DELETE failed, please try again", and I set finalOutput to 0 in the catch so that the branch does not depend on what the variable held before the call. The form is not cleared in that case, so the user keeps the text and can press the button again.

bindGrid swallows its exception as well, which makes a failed load look like a list with no entries. I let it return whether it worked and leave the wording to the caller, instead of having it raise its own alert. The reason is how startup scripts are registered: every alert here uses the same type and the key "alert", and the platform ignores a second registration under the same pair. If bindGrid announced its own failure after a successful update, that message would win and the success message would vanish.

So each caller builds one message. On first load a failed list gives "Work Status list could not be loaded". After a write that returns 1, the text is still "UPDATE successful" when the reload works, and it gains ", but the list could not be refreshed" when it does not. That matters, since a user who sees only the load error might save the same thing again. A small showAlert method holds the registration call, and its messages must not contain a single quote because they go straight into a script literal. None of these do.

Delete is blocked today by the check for an empty description, which runs for every operation. A status whose stored description is empty loads as an empty box, so pressing Delete answers "Work Status could not be blank!" and the entry cannot be removed without first inventing a name for it. I limit the check to operations other than DELETE. With id 7 and an empty box, the present lines return early; the new ones go on to the write and send an empty description. The procedure probably ignores the description when it deletes, but that still has to be checked against its definition.

I leave the check itself at the raw length of the text, so a box with only spaces still passes as it does now. Tightening that is a separate decision about valid names, not about failures or the form drifting from its row. Reset needs only a small change: with an id present it goes through loadstatus, so it restores the description, or reports why it cannot, or drops a status that has disappeared.

The reference data tests add, rename and delete a status through this page, and they rely on the texts "Work Status could not be blank!" and "Work Status already exists". Both texts stay exactly as they are, as does the success text when the list reloads. The names of the event handlers stay too, because the page markup probably binds to them.

New tests should pin the pairing first: with one status open, make the read of another fail, and check that the id, the description and the selected index still belong to the first. A second case removes a status behind the page's back, clicks its row, and expects an empty form in add mode and a list without it. Beyond those, I want a write that throws to produce the failure text with the form intact, a delete with an empty box to reach the procedure, Create to leave no row selected, and a successful write with a failing reload to give one combined message.

@@ -3,7 +3,9 @@
  * Add/Update, Delete, Reset and Create buttons inserts, edits or removes one entry. Access is
  * checked against the user's role on the first request. Selecting a grid row stores its id in a
  * hidden field and switches the form into update mode, and clearfields returns it to add mode. All
- * writes go through one stored procedure keyed by an operation name.
+ * writes go through one stored procedure keyed by an operation name. The form enters update mode
+ * only once the selected status has been read, and a read or write that fails is reported in an
+ * alert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private string userRole = string.Empty;
         private string m_SP_UR_GET_USER_ACCESS = Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         private string pageName = "Work Status";
+
+        // Outcome of reading one status: found, no longer stored, or not readable at the moment.
+        private enum DetailResult { Loaded, Missing, Failed }
      
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,22 +51,29 @@
                     HttpContext.Current.Response.Redirect("Default.aspx");
                 }
 
-                this.bindGrid();
+                if (!this.bindGrid())
+                {
+                    showAlert("Work Status list could not be loaded");
+                }
                 // Create and Delete appear only while a row is selected.
                 this.btn_create.Visible = false;
                 this.btn_delete.Visible = false;
             }
         }
 
-        private void bindGrid()
+        // Returns false when the list could not be loaded. The caller words the alert, because only
+        // one alert can be shown per request.
+        private bool bindGrid()
         {
             try
             {
                 DataAccessUtility.BindGridViewViaProcedure(m_SP_SELECT_WORK_STATUS, gdv_list);
                 gdv_list.SelectedIndex = -1;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -81,9 +93,10 @@
 
         private void AddUpdate(string strOperation)
         {
-            if (txt_desc.Text.Length == 0)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Work Status could not be blank!')", true);
+            // A delete needs only the id, so an empty description does not stop it.
+            if (strOperation != "DELETE" && txt_desc.Text.Length == 0)
+            {
+                showAlert("Work Status could not be blank!");
                 return;
             }
 
@@ -115,29 +128,40 @@
             }
             catch
             {
-            }
-            finally
-            {
-            }
+                // Reported below as a failed write.
+                finalOutput = 0;
+            }
+
             // 1 means success: the grid is reloaded, the form reset and an alert shown, for
             // example "UPDATE successful". A result of -1 is reported as a duplicate description.
+            // Anything else is a failure, and the form keeps its content for another attempt.
+            string message;
             if (finalOutput == 1)
             {
-                this.bindGrid();
+                message = strOperation + " successful";
+                if (!this.bindGrid())
+                {
+                    message += ", but the list could not be refreshed";
+                }
                 clearfields();
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " successful')", true);
-
             }
             else if (finalOutput == -1)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Work Status already exists')", true);
-            }
+                message = "Work Status already exists";
+            }
+            else
+            {
+                message = strOperation + " failed, please try again";
+            }
+            showAlert(message);
         }
         private void clearfields()
         {
             btn_create.Visible = false;
             btn_delete.Visible = false;
             hdn_keyid.Value = "";
+            // No row may stay highlighted while the form is in add mode.
+            gdv_list.SelectedIndex = -1;
             this.btn_add.Text = "Add New";
             txt_desc.Text = "";
         }
@@ -146,32 +170,75 @@
             GridViewRow row = gdv_list.Rows[e.NewSelectedIndex];
             // The id comes from cell 1, which gdv_list_RowCreated hides, so the key travels with
             // each row without being displayed.
-            hdn_keyid.Value = row.Cells[1].Text;
-            btn_add.Text = "Update";
-            btn_create.Visible = true;
-            btn_delete.Visible = true;
-            getdetail();
+            // Cancelling keeps the grid from highlighting a row whose status is not in the form.
+            e.Cancel = !loadstatus(row.Cells[1].Text);
              
         }
-        private void getdetail()
-        {
-            DataSet ds = new DataSet();
+        /// <summary>
+        /// Reads the given status and puts it in the form in update mode. A status that no longer
+        /// exists clears the form and reloads the grid. If the read fails, the form is left as it
+        /// was. Returns true only when the form now holds the stored status.
+        /// </summary>
+        private bool loadstatus(string keyId)
+        {
+            string description;
+            DetailResult result = getdetail(keyId, out description);
+
+            if (result == DetailResult.Loaded)
+            {
+                // Id and description change together, so one row's text is never saved to another.
+                hdn_keyid.Value = keyId;
+                txt_desc.Text = description;
+                btn_add.Text = "Update";
+                btn_create.Visible = true;
+                btn_delete.Visible = true;
+                return true;
+            }
+
+            if (result == DetailResult.Missing)
+            {
+                string message = "Work Status no longer exists";
+                if (!this.bindGrid())
+                {
+                    message += ", and the list could not be refreshed";
+                }
+                clearfields();
+                showAlert(message);
+            }
+            else
+            {
+                showAlert("Work Status could not be loaded, please try again");
+            }
+            return false;
+        }
+        private DetailResult getdetail(string keyId, out string description)
+        {
+            description = string.Empty;
+            DataSet ds = null;
             try
             {
                 List<OleDbParameter> m_Sp_Params = new List<OleDbParameter>();
-                m_Sp_Params.Add(new OleDbParameter("V_WORK_STATUS_ID",hdn_keyid.Value));
+                m_Sp_Params.Add(new OleDbParameter("V_WORK_STATUS_ID", keyId));
                 ds = DataAccessUtility.SelectDataSetViaStoreProcedureParam(m_SP_SELECT_WORK_STATUS_DETAIL, m_Sp_Params);
-                // Reads the description from the first row of the first table. If no row comes
-                // back, the exception is caught and the text box keeps its current value.
-                this.txt_desc.Text = ds.Tables[0].Rows[0]["WORK_STATUS_DESCRIPTION"].ToString();
+                // An empty first table means the status is gone. A result without any table throws
+                // here and counts as a failed read.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return DetailResult.Missing;
+                }
+                description = ds.Tables[0].Rows[0]["WORK_STATUS_DESCRIPTION"].ToString();
+                return DetailResult.Loaded;
             }
             catch
             {
+                return DetailResult.Failed;
             }
             finally
             {
-                ds.Clear();
-                ds.Dispose();
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
             }
         }
         protected void btn_reset_Click(object sender, EventArgs e)
@@ -184,18 +251,26 @@
             }
             else
             {
-                getdetail();
+                loadstatus(hdn_keyid.Value);
             }
         }
         protected void btn_delete_Click(object sender, EventArgs e)
         {
-            // Delete reuses AddUpdate, so the description box must still be non-empty for the
-            // delete to be sent.
+            // Delete reuses AddUpdate, which does not require a description for this operation.
             AddUpdate("DELETE");
         }
         protected void btn_create_Click(object sender, EventArgs e)
         {
             clearfields();
+        }
+
+        /// <summary>
+        /// Shows one message to the user. All alerts share a key, so only the first one registered
+        /// in a request appears. The message must not contain a single quote.
+        /// </summary>
+        private void showAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + message + "')", true);
         }
 
         /// <summary>
